The "do not show again" message box can only show plain text. A caller cannot mark a message as a warning, an error, a question or plain information, so a serious notice looks the same as a casual tip, and people may tick the box without reading it. Callers should be able to choose one of the standard message box icons when they show the dialog. The icon should sit to the left of the message, and the window should grow to fit both. Calls that ask for no icon must look and behave exactly as they do today.

Show takes a message and a caption, puts them on the form, sizes the window around lblText and returns the state of the checkbox. Nothing in it carries how serious the message is, and the sizing leaves room for the label alone. That matters more here than in an ordinary message box, because ticking the box probably means the user never sees the message again. A caller with a warning to give has only the wording to work with.

I want callers to express severity with a type they already know. MessageBoxIcon is part of Windows Forms, which the file imports, so a Show that takes one as a third argument reads like the ordinary MessageBox call. An enum of our own would only repeat it. The two-argument Show stays with its signature and passes MessageBoxIcon.None, so existing calls compile as before and there is a single body that builds and sizes the dialog.

For the picture, I map the enum to the shared icons in SystemIcons. Several MessageBoxIcon names share a value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Four cases therefore cover every named icon, and listing the aliases as well would not compile. None, or a value outside the enum, gives null, which means no icon. These icons belong to the system, so the dialog must not dispose them, and Dispose needs no change.

I considered a PictureBox beside the label. It would need a bitmap made from the icon, which someone then has to dispose, plus more entries in the designer section, which asks not to be edited by hand. Painting the icon in an OnPaint override needs only the icon and its position, and does nothing when there is no icon. The base OnPaint still runs first, so Paint handlers keep working.

The layout needs care because the present size formula uses lblText.Left as both the left and the right margin. If I moved the label to the right and kept that formula, the right margin would grow with it. So I record the label's starting position as the margin before moving anything. The icon takes that position, and the label moves right by the icon width plus one margin. The window width becomes the label's right edge plus the margin, which without an icon is the same sum as today.

Take a 200x13 label with the designer values. At present the client area is 224 by 64, and with MessageBoxIcon.None it is still 224 by 64. With MessageBoxIcon.Warning and a 32x32 icon, the label's left edge goes from 12 to 56, the width becomes 268 and the height becomes 32+18+33=83. The label is shorter than the icon, so it drops by 9 to a top of 18 and sits centred beside it.

A long message goes the other way. For a 300x65 label the present size is 324 by 116. With the same icon the label is still the taller of the two, so the height stays 116, the label keeps its top of 9, and only the width grows, to 368. The icon then sits level with the first lines of text. I read the icon's own Width and Height instead of writing 32 into the code, because the system may supply another size.

A test should pin the size and label position for None against the present formula, then check one short and one tall label with an icon, and check that Hand and Error give the same picture. The return value deserves a check too: it is still the checkbox state, whichever icon is chosen. I leave out the system sound that a standard message box can play, since the need is a visual cue. The header and sizing comments have to describe the icon as well, or they would be wrong for the new case.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message with an OK button and a "Do not show again." checkbox, and returns whether
  * the box was ticked. The constructor is private, so callers use the static Show method. Show
- * builds the form, sets its caption and message, sizes the window around the message label, shows
- * it modally and reads the checkbox after it closes.
+ * builds the form, sets its caption and message, sizes the window around the message label and the
+ * optional icon to its left, shows it modally and reads the checkbox after it closes.
  */
 using System.Windows.Forms;
 
@@ -10,6 +10,10 @@
 {
     public class CheckedMessageBox : System.Windows.Forms.Form
     {
+        // Icon painted to the left of the message, or null when there is none.
+        private System.Drawing.Icon messageIcon = null;
+        private System.Drawing.Point iconLocation;
+
         private System.ComponentModel.Container components = null;
 
         // Required designer variable.
@@ -34,20 +38,64 @@
         }
 
         public static bool Show(string text, string caption) {
+            return Show(text, caption, MessageBoxIcon.None);
+        }
+
+        public static bool Show(string text, string caption, MessageBoxIcon icon) {
             using(CheckedMessageBox dialogBox = new CheckedMessageBox()) {
                 dialogBox.Text = caption;
                 dialogBox.lblText.Text = text;
-                // Width is the label width plus its left margin on both sides, and height is the
-                // label height plus its top margin twice plus the button row. With the designer
-                // values (client height 50, button top 17, label at 12,9), a 200x13 label gives
-                // 224 by 13+18+33=64.
-                dialogBox.ClientSize = new System.Drawing.Size(dialogBox.lblText.Width + dialogBox.lblText.Left * 2, dialogBox.lblText.Height + dialogBox.lblText.Top * 2 + dialogBox.ClientSize.Height - dialogBox.btnOK.Top);
+                // The label's designer position serves as the margin around the content.
+                System.Drawing.Point margin = dialogBox.lblText.Location;
+                int contentHeight = dialogBox.lblText.Height;
+                dialogBox.messageIcon = GetSystemIcon(icon);
+                if (dialogBox.messageIcon != null) {
+                    // The icon takes the label's place. The label moves to the right of it and is
+                    // centred on it when it is the shorter of the two.
+                    dialogBox.iconLocation = margin;
+                    contentHeight = System.Math.Max(contentHeight, dialogBox.messageIcon.Height);
+                    dialogBox.lblText.Left += dialogBox.messageIcon.Width + margin.X;
+                    dialogBox.lblText.Top += (contentHeight - dialogBox.lblText.Height) / 2;
+                }
+                // Width is the label's right edge plus the margin, and height is the taller of label
+                // and icon plus the top margin twice plus the button row. With the designer values
+                // (client height 50, button top 17, label at 12,9), a 200x13 label gives 224 by
+                // 13+18+33=64 without an icon, and 268 by 32+18+33=83 with a 32x32 icon.
+                dialogBox.ClientSize = new System.Drawing.Size(dialogBox.lblText.Right + margin.X, contentHeight + margin.Y * 2 + dialogBox.ClientSize.Height - dialogBox.btnOK.Top);
                 dialogBox.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 dialogBox.ShowDialog();
                 // btnOK is both AcceptButton and CancelButton, and its DialogResult is Cancel, so
                 // Enter, Esc and OK all close the dialog. The checkbox state is returned however
                 // the dialog was closed.
                 return dialogBox.chkChecked.Checked;
+            }
+        }
+
+        // The returned icons are shared by the system and must not be disposed.
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            // The other MessageBoxIcon names are aliases of these values.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (messageIcon != null)
+            {
+                e.Graphics.DrawIcon(messageIcon, iconLocation.X, iconLocation.Y);
             }
         }
 
